Cloud saves are opened with the rule that, on a conflict, the save with the longest played time wins. But the game never records any played time: a write only sends the data and a description, so the rule has nothing to compare, and the device with less play behind it can win. Please keep a running total of the time played, including offline sessions but not time spent in the background. Send it with every cloud write, and never lower the total already in the cloud. The rest of the game should also be able to read the total.

The cloud save is opened for writing with ConflictResolutionStrategy.UseLongestPlaytime. That strategy picks between two versions of the same save by comparing the played time stored in their metadata. The game has to supply that number itself, because the service has no idea how long someone has been playing.

OnCloudOpenedForWrite never supplies it. The SavedGameMetadataUpdate it builds sets a description with the date and nothing else. Two devices that both wrote while out of step therefore offer no meaningful played time, and the choice between them falls to whatever the library does with equal or missing values. I don't want to guess what that is; the point is that the rule named in the code is not the rule in force.

One way out is to pick another strategy, such as one based on the most recent write. I don't like that here: the latest write can come from a phone that was opened for a minute, while the longer-played one holds more progress. Longest played time suits a game whose save mostly accumulates, and the code already states that intent. What is missing is the number, so I supply it.

The next question is where the number lives. Counting only the current session would give every launch a fresh start, and a long offline session would vanish as soon as the game closes. So I keep a total on the device in PlayerPrefs, load it in Awake and store it when the app pauses or quits. PlayerPrefs comes with UnityEngine, which the file already uses, and a key of its own leaves the text sent to the cloud untouched. GetConcatensData is still called exactly as before, which matters because its fields are read back by position.

For the clock I use Time.realtimeSinceStartup rather than summing frame times. It ignores the time scale, so a paused menu that sets the scale to zero still counts as time in the game, and it needs no per-frame work. Each count adds the distance from the last mark to now and moves the mark. Counting twice in a row is harmless, since the second count covers almost no time.

Background time is the trap with a real-time clock. If a player leaves the game for the night, the first count after returning could add eight hours. OnApplicationPause therefore counts up to the moment of leaving and stops the clock. On return it counts again, which only moves the mark because the clock is stopped, and then starts it. A message with paused set to false while the clock already runs loses nothing either, because the time so far is added first.

Say the stored total is 0 and the clock starts at second 0. The app goes to the background at second 100, comes back at 700 and quits at 750. The first count gives 100 and stores it. The return adds nothing and moves the mark to 700. Quitting adds 50, so 150 seconds are stored, not 750. Without the running flag, the gap of 600 seconds would be counted as play.

The cloud may hold a larger total than the device, most obviously on a new phone. If that phone wrote its own small number, it would weaken the save in the next conflict, which is the opposite of what I want. So before a write I compare with game.TotalTimePlayed, the value that comes with the save just opened, and raise the local total to it if the cloud is ahead. After that the clock simply goes on from the higher figure.

I take the larger of the two and do not add them. A device that has synced before already holds the time it sent earlier, so a sum would count the same hours again on each write. The cost is that two devices played separately end up with the longer of their totals, not the exact sum. As a measure for choosing a save that is good enough, and it can never run away.

Two examples show the effect. A device with 36000 seconds stored plays another 600 and writes to a save marked with 7200. Today the update carries only the description; with the change it also carries 36600 seconds, that is ten hours and ten minutes. A new phone with nothing stored plays 120 seconds and writes to a save marked with 36000. Its total is raised to 36000 and that is what it sends; 300 seconds later a further write sends 36300.

Overlapping writes are likely, since SaveManager and SaveManagerFX both call SaveDataToCloud. An approach that sent the unsent seconds and subtracted them on success would have to track which write had sent what. With an absolute total there is nothing to settle: two writes close together send nearly the same number, and a failed one is made good by the next. OnCloudWritten can stay as it is, logging the status and no more.

A crash can skip the store on pause or quit. The stored total is then a little behind, but the next write raises it to what the cloud already has, so only the time that reached neither place is lost. I call PlayerPrefs.Save when storing, because an app in the background may be ended without any further notice. I don't store on every cloud write, since the pause and quit points cover the normal ways out.

The rest of the game gets the total through a read-only PlayedTime on the manager, as a TimeSpan, which is also the type the metadata builder takes. Reading it brings the count up to date first, so a statistics screen would see it move. ShowLeaderboard and SaveDataToCloud keep their signatures, so the buttons and save classes that call them need no change. I also extend the class summary, and put a short comment where the strategy is chosen so that nobody drops the number later without seeing what depends on it.

Tests should pin down the arithmetic and the direction of the comparison. A pause followed by a return must not add the gap, a total stored on quit must be there at the next start, and a write to a save with a longer time must send at least that time. The case with two devices out of step needs a check on real hardware, since the decision itself is made inside the play services library. Saves written before this carry no played time; the first write gives them one, since the local total counts whenever the cloud value is lower.

@@ -9,15 +9,38 @@
 /// Persistent singleton for the social services: signs the player in through Google Play Games,
 /// opens the leaderboards and keeps the progress in a cloud save. At start the cloud save is read
 /// and merged into the local save; until then nothing is written to the cloud, so a new device
-/// never overwrites the progress kept there.
+/// never overwrites the progress kept there. It also counts the time played on this device and
+/// sends it with each cloud write, since the longest played time decides between conflicting saves.
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
     private const string CloudSaveName = "CloudSave";
 
+    /// <summary>
+    /// PlayerPrefs key of the total played time, in seconds.
+    /// </summary>
+    private const string PlayedTimeKey = "SocialPlayedSeconds";
+
     private static SocialManager m_instance;
 
     private bool m_cloudLoaded;
+
+    // Total played time up to m_clockStart; the clock stands still while the app is in the background.
+    private double m_playedSeconds;
+    private float m_clockStart;
+    private bool m_clockRunning;
+
+    /// <summary>
+    /// The total time played up to now, offline sessions included and time in the background left out.
+    /// </summary>
+    public TimeSpan PlayedTime
+    {
+        get
+        {
+            CountPlayedTime();
+            return TimeSpan.FromSeconds(m_playedSeconds);
+        }
+    }
 
     /// <summary>
     /// The scene's SocialManager, or a new persistent one when none exists yet.
@@ -43,6 +66,30 @@
         }
         m_instance = this;
         DontDestroyOnLoad(gameObject);
+
+        m_playedSeconds = PlayerPrefs.GetFloat(PlayedTimeKey, 0f);
+        m_clockStart = Time.realtimeSinceStartup;
+        m_clockRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the played time clock in the background and starts it again on return. The total is
+    /// stored on the way out, since the app may be ended there without further notice.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        CountPlayedTime();
+        m_clockRunning = !paused;
+        if (paused)
+        {
+            StorePlayedTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        CountPlayedTime();
+        StorePlayedTime();
     }
 
     private void Start()
@@ -136,6 +183,7 @@
             return;
         }
 
+        // The strategy compares the played time in the metadata, so every write has to supply it.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, OnCloudOpenedForWrite);
     }
@@ -147,10 +195,13 @@
             Debug.Log("Cloud open failed: " + status);
             return;
         }
+
+        RaisePlayedTime(game.TotalTimePlayed);
 
         byte[] data = Encoding.UTF8.GetBytes(SaveManager.GetConcatensData());
         SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
             .WithUpdatedDescription("Saved at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            .WithUpdatedPlayedTime(PlayedTime)
             .Build();
         PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, OnCloudWritten);
     }
@@ -158,6 +209,38 @@
     private void OnCloudWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         Debug.Log("Cloud save: " + status);
+    }
+
+    /// <summary>
+    /// Adds the time since the last count when the clock runs, and moves the clock's start to now.
+    /// </summary>
+    private void CountPlayedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_clockRunning)
+        {
+            m_playedSeconds += now - m_clockStart;
+        }
+        m_clockStart = now;
+    }
+
+    /// <summary>
+    /// Raises the total to the cloud's when that is longer, so a write never lowers it. The two are
+    /// not added up: the cloud's total already holds the time this device sent before.
+    /// </summary>
+    private void RaisePlayedTime(TimeSpan cloudTime)
+    {
+        CountPlayedTime();
+        if (cloudTime.TotalSeconds > m_playedSeconds)
+        {
+            m_playedSeconds = cloudTime.TotalSeconds;
+        }
+    }
+
+    private void StorePlayedTime()
+    {
+        PlayerPrefs.SetFloat(PlayedTimeKey, (float)m_playedSeconds);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
